When one of the four FB2 MVP stages ends in "Warnung", its summary and next action are a fixed sentence that does not say what is missing. The coupling claims a capture is present even when it is not ready, and the device check asks for audio and CAT even when only the guided run is open. The operator has to guess. In every stage, a "Warnung" should name exactly the open conditions and give the next step for the first one, including steps still open upstream. Status, readiness, check points, trace lines and the "OK" and "Sperre" texts stay unchanged.

Each of the four stages decides readiness with one boolean expression and then picks its summary and next action from the status string alone. That is enough for "OK" and "Sperre", where there is only one thing to say. For "Warnung" it throws information away: the expression knows which condition fails, but only a single bool survives, so the text has to be vague enough to cover every case.

In some cases the text is not just vague but wrong. The coupling's "Warnung" summary opens with "Capture vorhanden", yet erfassung.CaptureBereit being false is one of the ways to get there. The device check says an audio or CAT proof is incomplete, although testlauf.AblaufBereit is also part of its readiness. With both devices chosen and CAT detected, an unfinished guided run still sends the operator off to complete devices that are already complete.

The guided run has the most awkward gap. The comment above its points says that ampelBewertet has no point of its own and affects only readiness and the trace line. If that is the one step left, the summary speaks of single steps or export proofs, and the only clue is "Ampel nein" in the middle of a long trace line.

I want the text to come from the same conditions as the readiness flag. Each stage therefore lists its conditions once, each with a label and the step that closes it. Readiness is true when all entries are fulfilled, the summary names the unfulfilled ones, and the next action is taken from the first of them. A condition added later cannot then affect the flag without also showing up in the text.

The check points look like an obvious source, because they already carry a status, but they do not map one to one onto the conditions. The guided run's lamp rating has no point, its third point merges input and RX, and the coupling merges hits and deviations. Splitting or adding points would change their count and numbering, which the record carries and other code or tests probably rely on. I leave the points as they are.

The coupling has five entries: capture readiness, capture status, frame, at least one hit, and zero deviations. Take a ready capture without a block, no frame, 0 hits and 0 deviations. Today the summary is "Capture vorhanden, FB2-Rahmen oder Symbolqualität fehlen noch." and the next action says to remove symbol deviations, of which there are none. With the new lines the summary after the prefix reads "noch offen (2 von 5): FB2-Rahmen, Symboltreffer." and the action is to run capture RX again with known local FB2 test audio.

That case matters in practice, because the view model passes a literal 0 for the deviations. Along that path the present advice to remove deviations never fits. With 40 hits and 1 deviation the new text names only "Symbolabweichungen", so the two kinds of symbol trouble are no longer mixed.

The order of entries is part of the behaviour, since the first open one decides the next action. I put upstream conditions first in the coupling, the artefact and the device check. In the guided run I follow the order of the work: safety check, output, input, RX, lamp rating, artefact, export. The safety check belongs in front of the artefact there, because nothing else in the run should be recommended while it is open.

For an upstream condition, the step is the upstream record's own NaechsteAktion. This lets the cause travel down the chain. If only the lamp rating is missing, the guided run says "noch offen (1 von 7): Ampelbewertung." with the action "Ampel bewerten.". A device check with both devices and CAT in place then reports "Geführter Testlauf" as its open entry and repeats "Ampel bewerten.", where today it asks for audio output, audio input and CAT status.

CAT needs separate handling. It is deliberately outside vorbereitungBereit but still holds the status at "Warnung". I keep the three mandatory entries in one array for the flag and append CAT only to the list behind the texts. When the mandatory part is ready and CAT alone is missing, the summary says "Audio vorbereitet, noch offen (1 von 4): CAT.", so the operator still learns that the audio preparation counts.

The helper for the next action takes the first unfulfilled entry and would throw if there were none. That cannot happen here, because the switch evaluates that arm only for "Warnung", and a stage reaches "Warnung" without blocks only when at least one entry in its list is open. I prefer this over a fallback sentence, which would hide a list that has drifted away from the status.

One small difference lies in evaluation order. The coupling's && chain calls IstSperre only when the earlier conditions hold, while the list always calls it. It is probably a plain check on the status text without side effects, so the result is the same. The arithmetic around symboltreffer and symbolabweichungen is not involved, and a negative deviation count still fails the comparison with zero.

The visible effect is limited to Kurzfassung and NaechsteAktion under "Warnung", and to the artefact's first point, which repeats both from the coupling. The prefixes up to the first colon stay, as do the "OK" and "Sperre" wordings and all trace lines. Method signatures do not move, so the calls from the view model compile as before. Any test that pins one of the old "Warnung" sentences would have to follow, and that still has to be checked. The comments on the coupling texts and on ampelBewertet also need correcting.

Tests should open each condition alone, stage by stage, and expect exactly one label, the matching step and an unchanged readiness flag. A second group should open several at once and pin the order and the count. I also want one test through all four stages with only the lamp rating open, one with only CAT missing where readiness stays true, and one with a positive block count to show that "Sperre" still uses its present text.

@@ -3,8 +3,10 @@
  * audio to RX detection, a loopback artefact, a guided test run, and device check preparation.
  * Each stage takes the previous stage's record plus its own flags, so the stages must be built in
  * that order. Each derives a readiness flag, a status of "Sperre", "OK" or "Warnung", a
- * fixed-order list of check points, a summary, a one-line trace and a next action. Every stage has
- * a paired method that flattens its record into a report section.
+ * fixed-order list of check points, a summary, a one-line trace and a next action. On "Warnung"
+ * the summary names every open condition and the next action belongs to the first open one; an
+ * open upstream stage hands its own next action down the chain. Every stage has a paired method
+ * that flattens its record into a report section.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,18 @@
         int symboltreffer,
         int symbolabweichungen)
     {
-        // Readiness needs all five conditions: a ready capture, a detected frame, at least one
-        // symbol hit, zero deviations, and IstSperre returning false for the capture status. For
-        // example, 40 hits with 1 deviation is not ready.
-        var captureRxBereit = erfassung.CaptureBereit
-            && fb2RahmenAusCaptureErkannt
-            && symboltreffer > 0
-            && symbolabweichungen == 0
-            && !IstSperre(erfassung.Status);
+        // Each readiness condition is listed once, with the label and the next step that apply
+        // while it is open. The coupling is ready only when all five hold. For example, 40 hits
+        // with 1 deviation is not ready, and "Symbolabweichungen" is named as open.
+        var voraussetzungen = new[]
+        {
+            new Fb2MvpVoraussetzung(erfassung.CaptureBereit, "Capture-Grundlage", erfassung.NaechsteAktion),
+            new Fb2MvpVoraussetzung(!IstSperre(erfassung.Status), "Capture-Status", erfassung.NaechsteAktion),
+            new Fb2MvpVoraussetzung(fb2RahmenAusCaptureErkannt, "FB2-Rahmen", "Capture-RX erneut mit bekanntem lokalen FB2-Testaudio ausführen."),
+            new Fb2MvpVoraussetzung(symboltreffer > 0, "Symboltreffer", "Capture-RX mit echten Samples wiederholen, bis Symboltreffer vorliegen."),
+            new Fb2MvpVoraussetzung(symbolabweichungen == 0, "Symbolabweichungen", "Symbolfenster und Capture-Kette nacharbeiten, bis keine Abweichungen bleiben.")
+        };
+        var captureRxBereit = voraussetzungen.All(voraussetzung => voraussetzung.Erfuellt);
         // A negative upstream block count is clamped to 0, so only a positive count can produce
         // "Sperre".
         var blockierendePunkte = erfassung.BlockierendePunkte > 0 ? erfassung.BlockierendePunkte : 0;
@@ -68,11 +74,22 @@
             new FunkbrueckeBetaFolgebelegFb2MvpCaptureRxKopplungspunkt(3, "Symbolqualität", symboltreffer > 0 && symbolabweichungen == 0 ? "OK" : "Warnung", $"Symboltreffer {symboltreffer}, Abweichungen {symbolabweichungen}, Qualität {qualitaetProzent:0.0} %.", "Qualität bleibt Diagnose, keine Produktivfreigabe.", symboltreffer > 0 && symbolabweichungen == 0 ? "Artefaktablage vorbereiten." : "Symbolfenster und Capture-Kette nacharbeiten."),
             new FunkbrueckeBetaFolgebelegFb2MvpCaptureRxKopplungspunkt(4, "Produktivgrenze", "OK", "Capture-RX bleibt reine Diagnose.", "Kein produktiver FB2-RX/TX.", "FB2-TX weiter gesperrt lassen.")
         };
-        // The summary, trace line and next action all branch on the already computed status
-        // string. On "Sperre", the next action falls back to the capture record's own next action.
-        var kurzfassung = status == "OK" ? $"FB2-MVP-Capture-RX-Kopplung: FB2-Rahmen aus echten Capture-Daten erkannt, Qualität {qualitaetProzent:0.0} %." : status == "Warnung" ? "FB2-MVP-Capture-RX-Kopplung: Capture vorhanden, FB2-Rahmen oder Symbolqualität fehlen noch." : "FB2-MVP-Capture-RX-Kopplung: Capture-Grundlage blockiert.";
+        // The summary and next action branch on the already computed status string. On "Warnung"
+        // both come from the open conditions. On "Sperre", the next action falls back to the
+        // capture record's own next action.
+        var kurzfassung = status switch
+        {
+            "OK" => $"FB2-MVP-Capture-RX-Kopplung: FB2-Rahmen aus echten Capture-Daten erkannt, Qualität {qualitaetProzent:0.0} %.",
+            "Warnung" => "FB2-MVP-Capture-RX-Kopplung: " + BeschreibeOffeneFb2MvpVoraussetzungen(voraussetzungen),
+            _ => "FB2-MVP-Capture-RX-Kopplung: Capture-Grundlage blockiert."
+        };
         var kopplungszeile = $"FB2-MVP-Capture-RX-Kopplung · Status {status} · RX {rxKennung} · Capture {erfassung.CaptureKennung} · Samples {erfassung.ErfassteSamples} · Rahmen {(fb2RahmenAusCaptureErkannt ? "ja" : "nein")} · Treffer {symboltreffer} · Abweichungen {symbolabweichungen} · Qualität {qualitaetProzent:0.0} % · Produktiver FB2-TX gesperrt ja";
-        var naechsteAktion = status == "OK" ? "Capture-RX-Lauf als JSON/WAV-Artefakt speicherbar machen." : status == "Warnung" ? "Capture-RX mit echten Samples wiederholen und Symbolabweichungen beseitigen." : erfassung.NaechsteAktion;
+        var naechsteAktion = status switch
+        {
+            "OK" => "Capture-RX-Lauf als JSON/WAV-Artefakt speicherbar machen.",
+            "Warnung" => ErmittleErsteOffeneFb2MvpAktion(voraussetzungen),
+            _ => erfassung.NaechsteAktion
+        };
         // The record stores hit and deviation counts clamped to at least 0, while the texts above
         // show the raw values. The point count is taken from the array length, so adding a point
         // keeps it in step.
@@ -107,8 +124,17 @@
         bool pruefsummeGueltig)
     {
         // The artefact store is only ready if the upstream RX coupling was ready, so a failed
-        // coupling can never yield an "OK" artefact.
-        var artefaktAblageBereit = kopplung.CaptureRxBereit && jsonArtefaktVorhanden && wavArtefaktVorhanden && wiederLadbar && pruefsummeGueltig;
+        // coupling can never yield an "OK" artefact. The coupling comes first in the list, so its
+        // own next action wins over any file step while it is open.
+        var voraussetzungen = new[]
+        {
+            new Fb2MvpVoraussetzung(kopplung.CaptureRxBereit, "Capture-RX", kopplung.NaechsteAktion),
+            new Fb2MvpVoraussetzung(jsonArtefaktVorhanden, "JSON-Ablage", "JSON-Ablage erzeugen."),
+            new Fb2MvpVoraussetzung(wavArtefaktVorhanden, "WAV-Ablage", "WAV-Ablage erzeugen."),
+            new Fb2MvpVoraussetzung(wiederLadbar, "Wiederladen", "Artefakt erneut laden."),
+            new Fb2MvpVoraussetzung(pruefsummeGueltig, "Prüfsumme", "Prüfsumme des geladenen Artefakts vergleichen.")
+        };
+        var artefaktAblageBereit = voraussetzungen.All(voraussetzung => voraussetzung.Erfuellt);
         // The upstream block count is copied unchanged, so a "Sperre" in the coupling stage
         // carries into this stage and all later ones.
         var blockierendePunkte = kopplung.BlockierendePunkte > 0 ? kopplung.BlockierendePunkte : 0;
@@ -130,11 +156,21 @@
             new FunkbrueckeBetaFolgebelegFb2MvpLoopbackArtefaktpunkt(3, "Wiederanalyse", wiederLadbar && pruefsummeGueltig ? "OK" : "Warnung", wiederLadbar && pruefsummeGueltig ? $"Artefakt CRC {artefaktPruefsumme:X4} ist wiederladbar." : "Wiederladen oder Prüfsumme ist noch offen.", "Reproduzierbarkeit ist Pflicht vor Geräteprüfung.", wiederLadbar && pruefsummeGueltig ? "Geführten Testlauf schärfen." : "Artefakt erneut laden und Prüfsumme vergleichen."),
             new FunkbrueckeBetaFolgebelegFb2MvpLoopbackArtefaktpunkt(4, "Produktivgrenze", "OK", "Artefaktablage öffnet keinen Funkpfad.", "Keine PTT, kein Mesh-FB2, kein produktiver TX.", "Produktivgrenze beibehalten.")
         };
-        var kurzfassung = status == "OK" ? $"FB2-MVP-Loopback-Artefakt: JSON/WAV für {kopplung.RxKennung} wiederladbar und prüfsummengesichert." : status == "Warnung" ? "FB2-MVP-Loopback-Artefakt: Ablage vorbereitet, JSON/WAV oder Wiederanalyse fehlen noch." : "FB2-MVP-Loopback-Artefakt: Capture-RX-Grundlage blockiert.";
+        var kurzfassung = status switch
+        {
+            "OK" => $"FB2-MVP-Loopback-Artefakt: JSON/WAV für {kopplung.RxKennung} wiederladbar und prüfsummengesichert.",
+            "Warnung" => "FB2-MVP-Loopback-Artefakt: " + BeschreibeOffeneFb2MvpVoraussetzungen(voraussetzungen),
+            _ => "FB2-MVP-Loopback-Artefakt: Capture-RX-Grundlage blockiert."
+        };
         // Missing files are shown as "fehlt" instead of their would-be names. The CRC appears as
         // "offen" unless pruefsummeGueltig is true.
         var artefaktzeile = $"FB2-MVP-Loopback-Artefakt · Status {status} · Artefakt {artefaktKennung} · JSON {(jsonArtefaktVorhanden ? jsonDateiname : "fehlt")} · WAV {(wavArtefaktVorhanden ? wavDateiname : "fehlt")} · ladbar {(wiederLadbar ? "ja" : "nein")} · CRC {(pruefsummeGueltig ? artefaktPruefsumme.ToString("X4", System.Globalization.CultureInfo.InvariantCulture) : "offen")} · Produktiver FB2-TX gesperrt ja";
-        var naechsteAktion = status == "OK" ? "Artefakt in den geführten FB2-MVP-Testlauf übernehmen." : status == "Warnung" ? "JSON/WAV-Ablage erzeugen, wieder laden und Prüfsumme vergleichen." : kopplung.NaechsteAktion;
+        var naechsteAktion = status switch
+        {
+            "OK" => "Artefakt in den geführten FB2-MVP-Testlauf übernehmen.",
+            "Warnung" => ErmittleErsteOffeneFb2MvpAktion(voraussetzungen),
+            _ => kopplung.NaechsteAktion
+        };
         // The file names are stored even when the files are not present, because they are derived
         // from the identifier alone.
         return new FunkbrueckeBetaFolgebelegFb2MvpLoopbackArtefakt(status, artefaktAblageBereit, jsonArtefaktVorhanden, wavArtefaktVorhanden, wiederLadbar, pruefsummeGueltig, true, artefaktKennung, kopplung.CaptureKennung, jsonDateiname, wavDateiname, artefaktPruefsumme, punkte.Length, blockierendePunkte, kurzfassung, artefaktzeile, naechsteAktion, punkte);
@@ -169,20 +205,26 @@
         bool exportNachweisBereit)
     {
         // Every step plus a ready artefact store is required. One unchecked step, such as a
-        // missing export, leaves the run at "Warnung".
-        var ablaufBereit = artefakt.ArtefaktAblageBereit
-            && sicherheitscheckErledigt
-            && lokaleAudioausgabeErledigt
-            && audioeingangErledigt
-            && rxErkennungErledigt
-            && ampelBewertet
-            && exportNachweisBereit;
+        // missing export, leaves the run at "Warnung". The list follows the order of the work, so
+        // an open safety check is always the first thing to be recommended.
+        var voraussetzungen = new[]
+        {
+            new Fb2MvpVoraussetzung(sicherheitscheckErledigt, "Sicherheitscheck", "Sicherheitscheck zuerst abhaken."),
+            new Fb2MvpVoraussetzung(lokaleAudioausgabeErledigt, "Lokale Audioausgabe", "Lokale Ausgabe bewusst starten und belegen."),
+            new Fb2MvpVoraussetzung(audioeingangErledigt, "Audioeingang", "Audioeingang erfassen."),
+            new Fb2MvpVoraussetzung(rxErkennungErledigt, "RX-Erkennung", "RX-Erkennung aus Capture-Daten abschließen."),
+            new Fb2MvpVoraussetzung(ampelBewertet, "Ampelbewertung", "Ampel bewerten."),
+            new Fb2MvpVoraussetzung(artefakt.ArtefaktAblageBereit, "Artefaktablage", artefakt.NaechsteAktion),
+            new Fb2MvpVoraussetzung(exportNachweisBereit, "Exportnachweis", "Exportnachweis erzeugen.")
+        };
+        var ablaufBereit = voraussetzungen.All(voraussetzung => voraussetzung.Erfuellt);
         // The block count again comes from the upstream record and is never raised here, so this
         // stage alone cannot cause "Sperre".
         var blockierendePunkte = artefakt.BlockierendePunkte > 0 ? artefakt.BlockierendePunkte : 0;
         var status = blockierendePunkte > 0 ? "Sperre" : ablaufBereit ? "OK" : "Warnung";
-        // Five points here. The ampelBewertet flag has no point of its own and only affects
-        // readiness and the trace line. Point 5 is fixed at "OK".
+        // Five points here. The ampelBewertet flag has no point of its own. It affects readiness
+        // and the trace line, and while it is open the summary names it and the next action can
+        // ask for it. Point 5 is fixed at "OK".
         var punkte = new[]
         {
             new FunkbrueckeBetaFolgebelegFb2MvpGefuehrterTestlaufpunkt(1, "Sicherheitscheck", sicherheitscheckErledigt ? "OK" : "Warnung", sicherheitscheckErledigt ? "Sperren, Not-Aus und Produktivgrenze sind geprüft." : "Sicherheitscheck ist noch offen.", "Ohne Sicherheitscheck keine weitere Testführung.", sicherheitscheckErledigt ? "Zur lokalen Ausgabe führen." : "Sicherheitscheck zuerst abhaken."),
@@ -191,9 +233,19 @@
             new FunkbrueckeBetaFolgebelegFb2MvpGefuehrterTestlaufpunkt(4, "Artefakt/Export", artefakt.ArtefaktAblageBereit && exportNachweisBereit ? "OK" : "Warnung", $"Artefakt {artefakt.ArtefaktKennung}, Export {(exportNachweisBereit ? "bereit" : "offen")}.", "Ohne Export kein abgabefähiger Testlauf.", artefakt.ArtefaktAblageBereit && exportNachweisBereit ? "Geräteprüfung vorbereiten." : "Artefakt und Export vervollständigen."),
             new FunkbrueckeBetaFolgebelegFb2MvpGefuehrterTestlaufpunkt(5, "PTT/Produktivgrenze", "OK", "PTT und produktiver FB2-TX bleiben gesperrt.", "Der Testlauf ist lokal geführt.", "Keine automatische Aussendung auslösen.")
         };
-        var kurzfassung = status == "OK" ? "FB2-MVP-Geführter Testlauf: Sicherheitscheck, lokale Ausgabe, Capture-RX, Ampel, Artefakt und Export sind geschlossen." : status == "Warnung" ? "FB2-MVP-Geführter Testlauf: Ablauf sichtbar, einzelne Handgriffe oder Exportnachweise fehlen noch." : "FB2-MVP-Geführter Testlauf: vorgelagerter Beleg blockiert.";
+        var kurzfassung = status switch
+        {
+            "OK" => "FB2-MVP-Geführter Testlauf: Sicherheitscheck, lokale Ausgabe, Capture-RX, Ampel, Artefakt und Export sind geschlossen.",
+            "Warnung" => "FB2-MVP-Geführter Testlauf: " + BeschreibeOffeneFb2MvpVoraussetzungen(voraussetzungen),
+            _ => "FB2-MVP-Geführter Testlauf: vorgelagerter Beleg blockiert."
+        };
         var ablaufzeile = $"FB2-MVP-Geführter Testlauf · Status {status} · Sicherheitscheck {(sicherheitscheckErledigt ? "ja" : "nein")} · Ausgabe {(lokaleAudioausgabeErledigt ? "ja" : "nein")} · Eingang {(audioeingangErledigt ? "ja" : "nein")} · RX {(rxErkennungErledigt ? "ja" : "nein")} · Ampel {(ampelBewertet ? "ja" : "nein")} · Export {(exportNachweisBereit ? "ja" : "nein")} · Produktiver FB2-TX gesperrt ja";
-        var naechsteAktion = status == "OK" ? "Erste Geräteprüfung vorbereiten, weiterhin ohne HF-Aussendung." : status == "Warnung" ? "Offene Handgriffe im geführten Ablauf abschließen." : artefakt.NaechsteAktion;
+        var naechsteAktion = status switch
+        {
+            "OK" => "Erste Geräteprüfung vorbereiten, weiterhin ohne HF-Aussendung.",
+            "Warnung" => ErmittleErsteOffeneFb2MvpAktion(voraussetzungen),
+            _ => artefakt.NaechsteAktion
+        };
         // Unlike the earlier stages, no checksum or identifier is derived here. The record carries
         // the step flags through for the next stage's AblaufBereit check.
         return new FunkbrueckeBetaFolgebelegFb2MvpGefuehrterTestlauf(status, ablaufBereit, sicherheitscheckErledigt, lokaleAudioausgabeErledigt, audioeingangErledigt, rxErkennungErledigt, ampelBewertet, exportNachweisBereit, true, true, punkte.Length, blockierendePunkte, kurzfassung, ablaufzeile, naechsteAktion, punkte);
@@ -226,7 +278,17 @@
         string audioEingang)
     {
         // CAT detection is left out of readiness, so audio-only preparation can count as prepared.
-        var vorbereitungBereit = testlauf.AblaufBereit && audioAusgangGewaehlt && audioEingangGewaehlt;
+        // It is appended afterwards, because a missing CAT still has to be named as open.
+        var pflichtVoraussetzungen = new[]
+        {
+            new Fb2MvpVoraussetzung(testlauf.AblaufBereit, "Geführter Testlauf", testlauf.NaechsteAktion),
+            new Fb2MvpVoraussetzung(audioAusgangGewaehlt, "Audioausgang", "Audioausgang für den Gerätecheck wählen."),
+            new Fb2MvpVoraussetzung(audioEingangGewaehlt, "Audioeingang", "Audioeingang für den Gerätecheck wählen.")
+        };
+        var vorbereitungBereit = pflichtVoraussetzungen.All(voraussetzung => voraussetzung.Erfuellt);
+        var voraussetzungen = pflichtVoraussetzungen
+            .Append(new Fb2MvpVoraussetzung(catVerbindungErkannt, "CAT", "CAT-Verbindung ergänzen und Status prüfen; PTT bleibt gesperrt."))
+            .ToArray();
         var blockierendePunkte = testlauf.BlockierendePunkte > 0 ? testlauf.BlockierendePunkte : 0;
         // A missing CAT keeps the status at "Warnung" even when preparation is ready. For example,
         // with a ready run, both audio devices chosen and no CAT, readiness is true but the status
@@ -248,9 +310,20 @@
             new FunkbrueckeBetaFolgebelegFb2MvpGeraetepruefungVorbereitungspunkt(3, "CAT", catVerbindungErkannt ? "OK" : "Warnung", catZeile, "CAT darf lesen/prüfen, aber keine PTT öffnen.", catVerbindungErkannt ? "CAT-Status protokollieren." : "CAT später ergänzen; Audioprüfung bleibt vorbereitbar."),
             new FunkbrueckeBetaFolgebelegFb2MvpGeraetepruefungVorbereitungspunkt(4, "HF/PTT", "OK", "PTT, HF-Ausgang und produktiver FB2-TX bleiben gesperrt.", "TRX wird zunächst nur als Audiogerät betrachtet.", "Geräteprüfung ohne Aussendung durchführen.")
         };
-        var kurzfassung = status == "OK" ? "FB2-MVP-Geräteprüfung: Audioausgang, Audioeingang und CAT sind vorbereitet; HF und PTT bleiben gesperrt." : status == "Warnung" ? "FB2-MVP-Geräteprüfung: vorbereitet, aber Audio- oder CAT-Nachweis ist noch unvollständig." : "FB2-MVP-Geräteprüfung: geführter Testlauf blockiert.";
+        // When only CAT is missing, the summary still says that the audio side is prepared.
+        var kurzfassung = status switch
+        {
+            "OK" => "FB2-MVP-Geräteprüfung: Audioausgang, Audioeingang und CAT sind vorbereitet; HF und PTT bleiben gesperrt.",
+            "Warnung" => "FB2-MVP-Geräteprüfung: " + (vorbereitungBereit ? "Audio vorbereitet, " : "") + BeschreibeOffeneFb2MvpVoraussetzungen(voraussetzungen),
+            _ => "FB2-MVP-Geräteprüfung: geführter Testlauf blockiert."
+        };
         var geraetezeile = $"FB2-MVP-Geräteprüfung-Vorbereitung · Status {status} · Ausgang {ausgang} · Eingang {eingang} · {catZeile} · PTT gesperrt ja · HF-Ausgang gesperrt ja · Produktiver FB2-TX gesperrt ja";
-        var naechsteAktion = status == "OK" ? "Kontrollierte Funknähe vorbereiten, aber Sendeauftrag weiterhin gesperrt lassen." : status == "Warnung" ? "Audioausgang, Audioeingang und CAT-Status vervollständigen." : testlauf.NaechsteAktion;
+        var naechsteAktion = status switch
+        {
+            "OK" => "Kontrollierte Funknähe vorbereiten, aber Sendeauftrag weiterhin gesperrt lassen.",
+            "Warnung" => ErmittleErsteOffeneFb2MvpAktion(voraussetzungen),
+            _ => testlauf.NaechsteAktion
+        };
         // The trimmed or placeholder names are stored instead of the raw arguments.
         return new FunkbrueckeBetaFolgebelegFb2MvpGeraetepruefungVorbereitung(status, vorbereitungBereit, audioAusgangGewaehlt, audioEingangGewaehlt, catVerbindungErkannt, true, true, true, ausgang, eingang, catZeile, punkte.Length, blockierendePunkte, kurzfassung, geraetezeile, naechsteAktion, punkte);
     }
@@ -269,4 +342,32 @@
             geraete.Geraetezeile + " · " + punkte,
             geraete.NaechsteAktion);
     }
+
+    /// <summary>
+    /// One condition of a stage: whether it holds, how it is named while open, and the step that
+    /// closes it.
+    /// </summary>
+    private readonly record struct Fb2MvpVoraussetzung(bool Erfuellt, string Bezeichnung, string Aktion);
+
+    /// <summary>
+    /// Names all open conditions in list order, for example
+    /// "noch offen (2 von 5): FB2-Rahmen, Symboltreffer."
+    /// </summary>
+    private static string BeschreibeOffeneFb2MvpVoraussetzungen(Fb2MvpVoraussetzung[] voraussetzungen)
+    {
+        var offen = voraussetzungen
+            .Where(voraussetzung => !voraussetzung.Erfuellt)
+            .Select(voraussetzung => voraussetzung.Bezeichnung)
+            .ToArray();
+        return $"noch offen ({offen.Length} von {voraussetzungen.Length}): {string.Join(", ", offen)}.";
+    }
+
+    /// <summary>
+    /// Returns the step for the first open condition. Only called on "Warnung", where at least one
+    /// condition is open.
+    /// </summary>
+    private static string ErmittleErsteOffeneFb2MvpAktion(Fb2MvpVoraussetzung[] voraussetzungen)
+    {
+        return voraussetzungen.First(voraussetzung => !voraussetzung.Erfuellt).Aktion;
+    }
 }
